When a reward, refund or purchase is handed to a player whose bags are nearly full, the item is offered in max-stack-sized chunks. Any chunk that does not fit whole is dropped on the ground, even when part of it would fit. A player with room for 40 coins can end up with all 250 on the floor. A separate "Inventory full" notice also appears for every chunk. Giving should fill whatever room the inventory has, drop only the real excess, and report it once, with the item name and amount.

Give turns an ItemRecord into real stacks. It splits rec.Stack into chunks of at most maxStack, clones the template for each chunk and fills in quality, variant, durability, crafter, world level and custom data. It then runs one all-or-nothing test: `if (!inv.CanAddItem(item, chunk) || !inv.AddItem(item))`. If the test fails, the whole chunk goes to ItemDrop.DropItem at the player's feet and ClientState.Notify shows "Inventory full; items dropped at your feet." The notice sits inside the loop, so it fires once for every chunk that fails.

Two weaknesses follow from that shape. The first is that CanAddItem is asked about the whole chunk and nothing smaller. If the inventory has room for part of a chunk, either free space on a matching stack or fewer empty slots than the chunk needs, the answer is no and all of the chunk is dropped. The second is the notice. A large reward can produce several identical messages that do not say what was dropped or how much.

Take this example. The record holds 250, maxStack is 100, and the inventory can take 40 more of that item. Today the chunks are 100, 100 and 50, and each CanAddItem call returns false. The player gets nothing in the inventory, 250 on the ground and three copies of the same notice.

Several callers run through here. Rewards are given one record at a time from a loop over r.Give. The sell view hands back the currency fee through Give(ItemRecord.Plain(currency, fee)). Both are the moments when a player's bags are most likely to be full, so the behaviour matters in practice.

I want Give to place as much of each chunk as the inventory can hold, collect everything else into one overflow count, and drop that overflow after the loop. The drop should use as few stacks as maxStack allows and come with one notice that names the item and the amount. The chunking stays the same, so the existing comment about 100, 100 and 50 only needs rewording from "arrives as" to "is offered as".

To find how much of a chunk fits, the only tool this code already uses is CanAddItem(item, n), which answers yes or no for an amount. A larger amount never fits where a smaller one does not, so a binary search on n finds the largest amount that fits in a handful of calls. A new private RoomFor returns the full chunk at once when the whole chunk fits, which is the common case and costs one call. Otherwise it searches between lo = 0, which needs no check, and hi = chunk, which is already known to fail. The midpoint is always at least lo + 1, so CanAddItem is never asked about 0. That matters because an amount of 0 might be read as "the item's own stack". For the example, the calls check 50, 25, 37, 43, 40 and 41, and the search settles on 40. For a non-stackable item the chunk is 1 and the loop never runs, so RoomFor returns 1 or 0.

I prefer this to asking the inventory for free stack space and empty slots and doing the arithmetic myself. That route would repeat rules that CanAddItem already applies, such as matching on quality and world level, and would call members this code does not use today. Relying on CanAddItem keeps the answer in line with what AddItem later accepts.

Once a chunk does not go in whole, there is no room left for that item. RoomFor found the largest amount that fits and that amount has been added. So the rest of that chunk and everything still in remaining go straight to the overflow, and remaining is set to 0. There is no point asking the inventory again for each later chunk. The condition is `placed < chunk`, so a chunk that fits exactly moves on as before.

The per-chunk cloning moves into a private Materialise(rec, template, prefab, stack) so the overflow drop can build its own fresh items. The assignments are unchanged and stay in the same order. Quality is set before durability so that GetMaxDurability sees the final quality. The negative-durability rule and the copied custom-data dictionary are kept, along with their comments. I do not reuse the item that went through AddItem for dropping. AddItem probably changes its m_stack while merging, and once it succeeds the object may belong to the inventory. Every dropped stack gets its own clone, keeping the rule that no two stacks share one ItemData.

With the new lines, the example plays out like this. In the first chunk RoomFor returns 40, item.m_stack becomes 40 and AddItem takes it. Since placed is 40, which is less than 100, overflow becomes 100 − 40 + 150 = 210, and the loop ends. DropOverflow then drops stacks of 100, 100 and 10 at the same spot as before, t.position + t.forward + Vector3.up with t.rotation. It shows one notice with the localized item name and "x210". The file already writes amounts with an "x" prefix, as in its Log.Error text.

A second example is an inventory with exactly two empty slots, with the same 250 and maxStack 100. The first two chunks fit whole with one CanAddItem call each. In the last chunk of 50 the search ends at 0, so AddItem is not called and all 50 overflow. The old code dropped the same 50 with one notice. The only visible change there is the wording of that notice, which now names the item and amount.

One edge case stays as it was. CanAddItem says yes but AddItem returns false. I count that as nothing placed, so the full chunk and all remaining go to the overflow, just as the old code dropped the chunk when AddItem failed. If AddItem had already merged part of the item before failing, some of it could end up both in the inventory and on the ground. That risk was there before, and I do not try to guess AddItem's leftovers. The early return when the template cannot be found, with its error log and notice, is not touched. Neither is the guard on a missing player, a null record or a non-positive stack.

For callers, Give keeps its signature and still returns nothing, so the reward loop and the sell refund compile unchanged. What a player notices is that more items land in the bags when space is tight. Overflow now comes with one notice per record instead of one per chunk, and the notice text now names the item and amount. Count, Take, TakeCoins, TakeStack and the other helpers are not affected.

A test should pin the example: with room for 40, a 250-unit record at maxStack 100 leaves 40 in the inventory, drops stacks of 100, 100 and 10, and raises exactly one notice mentioning 210. It should check that an exact fit raises no notice and drops nothing, and that a full inventory drops everything in max-sized stacks. It should also check that a non-stackable item gives one item per unit, placed or dropped, and that the dropped clones keep the record's quality, durability and custom data.

@@ -130,7 +130,11 @@
             DisplayName = d.m_shared.m_name,
         };
 
-        /// <summary>A server-sent item record materialised back into a real stack in the local player's inventory.</summary>
+        /// <summary>
+        /// A server-sent item record materialised back into a real stack in the local player's inventory.
+        /// Whatever room the inventory has is filled first; only the part that does not fit is dropped at
+        /// the player's feet, with one notice for the whole record.
+        /// </summary>
         public static void Give(ItemRecord rec)
         {
             Player player = Player.m_localPlayer;
@@ -147,40 +151,103 @@
 
             Inventory inv = player.GetInventory();
             // At least 1, so a zero max stack size cannot leave the loop stuck; a stack of 250
-            // with a max of 100 arrives as 100, 100 and 50.
+            // with a max of 100 is offered as 100, 100 and 50.
             int maxStack = Mathf.Max(1, template.m_shared.m_maxStackSize);
             int remaining = rec.Stack;
+            int overflow = 0;
             while (remaining > 0)
             {
                 int chunk = Mathf.Min(maxStack, remaining);
                 remaining -= chunk;
 
                 // Each chunk gets its own clone so no two stacks share one ItemData.
-                ItemDrop.ItemData item = template.Clone();
-                item.m_dropPrefab  = prefab;
-                item.m_stack       = chunk;
-                // Quality is never below 1.
-                item.m_quality     = Mathf.Max(1, rec.Quality);
-                item.m_variant     = rec.Variant;
-                // A negative durability in the record means full durability.
-                item.m_durability  = rec.Durability >= 0 ? rec.Durability : item.GetMaxDurability();
-                item.m_crafterID   = rec.CrafterId;
-                item.m_crafterName = rec.CrafterName ?? "";
-                item.m_worldLevel  = rec.WorldLevel;
-                // Copied so the new item and the record never share one dictionary.
-                item.m_customData  = new Dictionary<string, string>(rec.CustomData ?? new Dictionary<string, string>());
-                item.m_equipped    = false;
-
-                // If CanAddItem refuses, AddItem is never tried and the chunk is dropped straight
-                // away.
-                if (!inv.CanAddItem(item, chunk) || !inv.AddItem(item))
+                ItemDrop.ItemData item = Materialise(rec, template, prefab, chunk);
+
+                // Whatever part of the chunk the inventory can hold goes in; a chunk that does not
+                // fit whole is no longer dropped whole.
+                int placed = 0;
+                int fit = RoomFor(inv, item, chunk);
+                if (fit > 0)
                 {
-                    // Inventory full: drop at the player's feet rather than lose it.
-                    Transform t = player.transform;
-                    ItemDrop.DropItem(item, chunk, t.position + t.forward + Vector3.up, t.rotation);
-                    ClientState.Notify("Inventory full; items dropped at your feet.");
+                    item.m_stack = fit;
+                    if (inv.AddItem(item)) placed = fit;
                 }
-            }
+
+                // A chunk that did not go in whole means there is no room left for this item, so
+                // everything still owed joins the overflow without asking the inventory again.
+                if (placed < chunk)
+                {
+                    overflow += chunk - placed + remaining;
+                    remaining = 0;
+                }
+            }
+
+            // Inventory full: drop the rest at the player's feet rather than lose it, once, with a
+            // single notice instead of one per chunk.
+            if (overflow > 0) DropOverflow(player, rec, template, prefab, maxStack, overflow);
+        }
+
+        /// <summary>A fresh copy of the record's item as a stack of <paramref name="stack"/>.</summary>
+        private static ItemDrop.ItemData Materialise(ItemRecord rec, ItemDrop.ItemData template, GameObject prefab, int stack)
+        {
+            ItemDrop.ItemData item = template.Clone();
+            item.m_dropPrefab  = prefab;
+            item.m_stack       = stack;
+            // Quality is never below 1.
+            item.m_quality     = Mathf.Max(1, rec.Quality);
+            item.m_variant     = rec.Variant;
+            // A negative durability in the record means full durability.
+            item.m_durability  = rec.Durability >= 0 ? rec.Durability : item.GetMaxDurability();
+            item.m_crafterID   = rec.CrafterId;
+            item.m_crafterName = rec.CrafterName ?? "";
+            item.m_worldLevel  = rec.WorldLevel;
+            // Copied so the new item and the record never share one dictionary.
+            item.m_customData  = new Dictionary<string, string>(rec.CustomData ?? new Dictionary<string, string>());
+            item.m_equipped    = false;
+            return item;
+        }
+
+        /// <summary>
+        /// The largest amount, up to <paramref name="most"/>, of <paramref name="item"/> that the inventory
+        /// can still take.
+        /// </summary>
+        private static int RoomFor(Inventory inv, ItemDrop.ItemData item, int most)
+        {
+            if (inv.CanAddItem(item, most)) return most;
+
+            // CanAddItem only answers yes or no for one amount, and a larger amount never fits where
+            // a smaller one does not, so a binary search finds the edge. lo always fits (0 needs no
+            // check), hi never does; mid is at least 1, so CanAddItem is never asked about 0.
+            int lo = 0, hi = most;
+            while (hi - lo > 1)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (inv.CanAddItem(item, mid)) lo = mid;
+                else hi = mid;
+            }
+            return lo;
+        }
+
+        /// <summary>
+        /// Drops <paramref name="amount"/> of the record's item at the player's feet, in stacks no larger
+        /// than <paramref name="maxStack"/>, and tells the player once how much landed there.
+        /// </summary>
+        private static void DropOverflow(Player player, ItemRecord rec, ItemDrop.ItemData template, GameObject prefab, int maxStack, int amount)
+        {
+            Transform t = player.transform;
+            int left = amount;
+            while (left > 0)
+            {
+                int chunk = Mathf.Min(maxStack, left);
+                left -= chunk;
+                // A fresh clone per dropped stack: an item that went through AddItem may already
+                // belong to the inventory.
+                ItemDrop.ItemData item = Materialise(rec, template, prefab, chunk);
+                ItemDrop.DropItem(item, chunk, t.position + t.forward + Vector3.up, t.rotation);
+            }
+
+            string name = Localization.instance.Localize(template.m_shared.m_name);
+            ClientState.Notify($"Inventory full; {name} x{amount} dropped at your feet.");
         }
 
         /// <summary>Unequipped, base quality, and no custom data — the only state a plain NPC sale should ever involve.</summary>
